When a player bullet hits a level-2 type-3 tank, nothing visible marks the hit: the tank keeps its normal look for a fixed 0.05 seconds and is then swapped for the level-1 tank. That pause is hard-coded, so level designers cannot lengthen it. They also have no way to signal that the tank took damage.

Make the pause between the hit and the downgrade adjustable per prefab from the Inspector. Add an optional blink of the tank's sprite in a chosen colour during that pause. The defaults must keep today's timing and look.

Today the bullet branch of OnTriggerEnter2D sets collisionBullet and starts the changeTank coroutine. The coroutine waits a literal 0.05 seconds, instantiates enemyType3Level1 under parentEnemy, copies localPosition and localScale, and destroys this object. During that window the sprite keeps whatever Start put on it, which is loadSprite.listSprite[17], and it keeps its normal colour. The damage only becomes visible when the level-1 sprite pops in. The 0.05 lives inside the coroutine, and the header comment repeats it, so any tuning means editing code.

The need is an Inspector-level option in two parts. The first is the length of the pause. The second is whether the tank blinks during it and in which colour and rhythm. Both belong to this class's own job. The downgrade-on-hit sequence exists only here: the level-1 tank dies rather than downgrading, and the Item_live branch replaces the tank at once without any pause. So the option sits next to changeTank and not in the base class.

I add four public fields: downgradeDelay (default 0.05f), flashOnHit (default false), hitFlashColor (default Color.red) and hitFlashInterval (default 0.05f). flashOnHit defaults to false and downgradeDelay defaults to the current literal, so an existing prefab keeps its timing and its look. The prefab takes the new defaults when it is next serialized. IdentifyConstruction only holds a reference of this type through script_3_2 and reads it via GetComponent. Adding public fields does not disturb that use, and no existing member is renamed.

For the blink I cache the SpriteRenderer in Start. I call the field bodyRenderer rather than spriteRenderer so that it cannot clash with a field the base class might declare. Start already fetches the renderer to set the sprite, so I route that assignment through the cached reference. Then I remember its colour in bodyColor. That colour is read after the sprite is set, so it is whatever tint the prefab's renderer carries, normally white. Start also clamps a negative downgradeDelay to zero, because a negative pause has no meaning. I also update the doc comment on Start, which currently says only that the base Start runs first and the sprite is replaced.

For the timing I considered counting flashes as Mathf.CeilToInt(downgradeDelay / hitFlashInterval). Float division makes that fragile: 0.3 / 0.05 may not come out as exactly 6, and a seventh blink would stretch the pause. I compute an end time instead, endTime = Time.time + downgradeDelay. The loop toggles the colour while Time.time is below it, and each wait is Mathf.Min(hitFlashInterval, endTime - Time.time), so the last wait never overshoots the target. Time.time and WaitForSeconds both follow Time.timeScale, so the blink and the pause stay in step when the game is slowed or paused.

The loop runs only when flashOnHit is set and hitFlashInterval is above zero. Otherwise the coroutine falls back to a single WaitForSeconds(downgradeDelay), which is exactly the present behaviour for the default 0.05. A zero or negative interval therefore turns the blink off rather than toggling every frame. I do not restore bodyColor after the loop, because the object is destroyed a few lines later. The level-1 replacement is a fresh instance of its own prefab and does not inherit the tint.

Here are two examples. With the defaults, the hit starts the coroutine, which yields WaitForSeconds(0.05f), then spawns the level-1 tank and destroys itself, just as now. With downgradeDelay 0.3 and hitFlashInterval 0.1 and flashOnHit on, the sprite turns hitFlashColor in the same frame as the hit. StartCoroutine runs the body up to the first yield immediately. The colour goes back to bodyColor after about 0.1 s, turns to hitFlashColor again after about 0.2 s, and the swap happens at about 0.3 s. Under the present code the same configuration is impossible: the swap is always at 0.05 s with no tint.

There is one edge case. With flashOnHit on and downgradeDelay at 0, the loop condition is false immediately, so the coroutine never yields. The level-1 tank is spawned inside the trigger callback itself. That mirrors how the Item_live branch already instantiates directly from the callback, so it is safe. With flashOnHit off and a delay of 0, WaitForSeconds(0) still waits one frame. That small difference seems acceptable, and I note it in the field comment implicitly by describing the delay as the pause before the swap. collisionBullet still guards against restarting the coroutine, so extra bullets during a longer blink do nothing. I leave the Item_live branch alone: an upgrade during the blink still replaces the tank at once, as it does during today's 0.05 s window.

The header comment names the 0.05 seconds and so becomes false. I rewrite that sentence to say the delay is downgradeDelay, 0.05 by default, and that the sprite blinks when flashOnHit is set.

A play-mode test should pin down a few things. With default fields, the level-1 tank appears after 0.05 s and the sprite colour never changes. With flashOnHit on, the renderer colour equals hitFlashColor in the frame of the hit and alternates at hitFlashInterval. The swap time should be downgradeDelay, not a rounded multiple of the interval. A second bullet during the blink should not create a second level-1 tank.

@@ -1,8 +1,10 @@
 /*
  * Type 3 tank at level 2. It reuses the level-1 movement, firing and sand handling, swaps the
  * sprite after the base Start, and takes damage by dropping a level. A player bullet starts
- * changeTank, which after 0.05 seconds spawns the level-1 prefab in its place and destroys this
- * one. collisionBullet makes any further hits before then do nothing. Item_live raises it to level
+ * changeTank, which after downgradeDelay seconds (0.05 by default) spawns the level-1 prefab in its
+ * place and destroys this one. When flashOnHit is set the sprite blinks in hitFlashColor every
+ * hitFlashInterval seconds during that delay. collisionBullet makes any further hits before then
+ * do nothing. Item_live raises it to level
  * 3, and other items go to enemyCollisionItem.
  */
 using System.Collections;
@@ -15,14 +17,27 @@
 	public GameObject enemyType3Level1;
 	private GameObject tank_lv_1;
 	private bool collisionBullet;
+	// Seconds between the first player-bullet hit and the swap to the level-1 prefab.
+	public float downgradeDelay = 0.05f;
+	// When set, the sprite blinks between hitFlashColor and its own colour during that delay.
+	public bool flashOnHit = false;
+	public Color hitFlashColor = Color.red;
+	// Length of each blink phase; zero or less turns the blink off.
+	public float hitFlashInterval = 0.05f;
+	private SpriteRenderer bodyRenderer;
+	private Color bodyColor;
 
 	/// <summary>
 	/// Runs the base Start first so the grid search and first Move happen, then replaces the sprite
-	/// that Awake set.
+	/// that Awake set, remembers the renderer colour for the hit blink and keeps downgradeDelay
+	/// from going negative.
 	/// </summary>
 	void Start () {
 		base.Start ();
-		GetComponent<SpriteRenderer>().sprite = loadSprite.listSprite[17];
+		bodyRenderer = GetComponent<SpriteRenderer>();
+		bodyRenderer.sprite = loadSprite.listSprite[17];
+		bodyColor = bodyRenderer.color;
+		if(downgradeDelay < 0f) downgradeDelay = 0f;
 		collisionBullet = false;
 	}
 
@@ -35,7 +50,16 @@
 	}
 
 	IEnumerator changeTank(){
-		yield return new WaitForSeconds (0.05f);
+		if(flashOnHit && hitFlashInterval > 0f){
+			float endTime = Time.time + downgradeDelay;
+			bool tinted = false;
+			while(Time.time < endTime){
+				tinted = !tinted;
+				bodyRenderer.color = tinted ? hitFlashColor : bodyColor;
+				yield return new WaitForSeconds (Mathf.Min (hitFlashInterval, endTime - Time.time));
+			}
+		}
+		else yield return new WaitForSeconds (downgradeDelay);
 		tank_lv_1 = (GameObject)Instantiate (enemyType3Level1);
 		tank_lv_1.transform.parent = parentEnemy.transform;
 		tank_lv_1.transform.localPosition = this.transform.localPosition;
